The bottle's inside can only ever settle at two looks: plain blue in the spheres phase, the full idle gradient for every other power. Scene authors cannot keep a hint of the gradient in the spheres phase, or tint the anomaly and time window phases differently, without changing code. Let them choose in the inspector how much of the gradient shows for the anomaly, spheres and time window phases and for all other powers. The bottle should start at the value for other powers. Existing bottles that set nothing must look and transition exactly as today.

The handler for power changes already distinguishes four cases: the anomaly phase, the spheres phase, the time window phase and everything else. It does so twice, once for an inactive object and once for an active one. Yet three of the four cases do the same thing in both halves, so the distinction buys nothing. The spheres phase leads to 0 and every other case leads to 1, and both numbers are literals that nobody can adjust from the inspector.

The same two numbers are fixed a second time inside the coroutines. ToFullTimeStreams interpolates toward 0.0f and then assigns 0.0f, and ToFullIdle interpolates toward 1.0f and then assigns 1.0f. Apart from the end value the two do the same work. That is the real cause of the limitation: the destination is baked into which coroutine runs, so a third destination would need a third coroutine and another StopCoroutine call in every branch.

What I want instead is one number per case, read in one place. I add four public floats next to Transitions, one for each branch the handler already has, each with a Range of 0 to 1 so the inspector shows a slider. Their defaults are 1, 0, 1 and 1 for anomaly, spheres, time window and other powers, which are exactly the literals that stand in the branches today.

The lookup from power to number becomes a small method, BlendForPower, with a switch whose default returns the value for other powers. The handler asks it once, before it checks whether the object is active. That way the immediate path and the animated path cannot disagree about the destination, which is a risk while each half carries its own chain of comparisons and a new setting would have to be wired into both.

I consider a smaller alternative: keep both coroutines and only replace their literals with settings. ToFullTimeStreams could use the spheres value, but ToFullIdle serves three cases with potentially three values, so it would need to be told which one applies anyway. Once one of them takes a destination, the other is redundant. A single ToTargetBlend is therefore simpler than two coroutines, and the names with "Full" in them would no longer be accurate.

The coroutine needs to learn its destination somehow. StartCoroutine by name can carry one argument, but it goes through as an object, so a wrong type would only show at run time. I prefer a private field, TargetIdleBlend, set by the handler just before it either applies the value or starts the transition. The call by name keeps the form it has now. It also remains stoppable by name, which the existing comment explains is why the coroutines are started that way.

With only one coroutine, one StopCoroutine call before StartCoroutine is enough to guarantee that two transitions never write CurrentIdleBlend together. The old code has to stop two names in each of its four branches to get the same guarantee. I keep the comment about that reasoning but reword it, because it speaks of both coroutines and that would be false afterwards.

Take a bottle resting at 1 with Transitions at 2, and a change to the spheres phase. Today the blend is 0.5 after one second and ends at 0, whatever the author would like. With the spheres setting at 0.3, the new interpolation gives 0.65 after one second and ends at exactly 0.3. With the setting left at its default of 0, it gives 0.5 and then 0, the same as now.

Interruption should keep working as it does. Suppose the default spheres transition has reached 0.5 and the anomaly phase begins. The current code stops it, starts ToFullIdle from 0.5 and reaches 0.75 after one second with Transitions at 2. The new coroutine also takes CurrentIdleBlend as its start and, with the anomaly default of 1, passes through the same 0.75. If the anomaly setting is 0.8 instead, it passes through 0.65 and settles at 0.8. No jump occurs in either case.

The starting look needs care too. CurrentIdleBlend begins at 1.0f and stays there until the first power change. If an author sets other powers to 0.6, a bottle that starts at 1 and only moves to 0.6 after some later change would look wrong. I therefore assign the value for other powers in Awake, before the handler is subscribed. I do not look up the current power there, because a bottle waking during the spheres phase starts at 1 today and would then start at 0 with untouched settings.

Awake is a better place for that than Start. A power change can arrive between the two, and an assignment in Start would overwrite what the handler had just set. The consequence for code that adds the component at run time to an active object is that Awake has already run before it can set the fields, so a value for other powers given afterwards is used from the next power change on, not for the starting look.

Existing users should see no difference. I know that the powers tests add this component from code, set its gradient, markers, bubble timings and a Transitions of 0.5, and do not touch any blend setting, so they get the four defaults. Those same defaults should apply to bottles already saved in scenes, since Unity leaves a field it finds no stored value for at its initializer. Transitions keeps its meaning: every move takes that long, even when the distance is shorter.

Two edges deserve a word. A Transitions of zero skips the loop and assigns the target directly, as both coroutines do now with their literals. And when an active object is deactivated halfway through a transition, the coroutine ends and the blend rests partway until the next power change. That happens today as well, and it is a separate matter from choosing the destination, so I leave it alone. The comments that state the fixed directions, including the header and the worked example of 0.4 reaching 0.2, do need to change.

A test should pin the defaults first: the spheres phase ends at blue, and the other three cases end at the gradient colour. Then it should give the four settings distinct values, say 0.8, 0.3, 0.6 and 0.9, and check each case on both an active object after Transitions has elapsed and an inactive one immediately. Distinct values matter, because equal ones would hide a swapped lookup. One more case should change power in mid-transition and confirm that the bottle settles at the later power's value.

@@ -2,10 +2,10 @@
  * Animates the inside of a bottle image. Each frame its colour cycles through the IdleColor
  * gradient over IdleAnimationDuration seconds and is mixed with blue by CurrentIdleBlend. Bubbles
  * are spawned at random intervals, each moving between a random point on the base line and a
- * random point on the top line. Power changes from PlayerPowersManager move the blend: the spheres
- * phase moves it toward 0 (blue) and every other power toward 1 (the gradient). While the object
- * is inactive the blend is set directly instead, because coroutines cannot be started on an
- * inactive GameObject.
+ * random point on the top line. Power changes from PlayerPowersManager move the blend toward the
+ * value configured for the new power. By default that is 0 (blue) for the spheres phase and 1 (the
+ * gradient) for every other power. While the object is inactive the blend is set directly instead,
+ * because coroutines cannot be started on an inactive GameObject.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +35,16 @@
     [Header("State transition")]
     public float   Transitions = 2.0f;
 
+    [Header("Blend per power (1 = gradient, 0 = blue)")]
+    [Range(0, 1)]
+    public float   AnomalyPhaseBlend = 1.0f;
+    [Range(0, 1)]
+    public float   SpheresPhaseBlend = 0.0f;
+    [Range(0, 1)]
+    public float   TimeWindowPhaseBlend = 1.0f;
+    [Range(0, 1)]
+    public float   OtherPowersBlend = 1.0f;
+
     /// <summary>
     /// Wraps inside the interval from zero to IdleAnimationDuration, so the gradient repeats.
     /// </summary>
@@ -54,9 +64,17 @@
     /// </summary>
     private float   CurrentIdleBlend = 1.0f;
 
+    /// <summary>
+    /// The blend configured for the latest power, which ToTargetBlend moves toward.
+    /// </summary>
+    private float   TargetIdleBlend = 1.0f;
+
     void Awake()
     {
         BottleInside = GetComponent<Image>();
+
+        // No power change has arrived yet, so the bottle starts at the blend for other powers.
+        CurrentIdleBlend = OtherPowersBlend;
 
         MonoSingleton<PlayerPowersManager>.Instance.PlayerPowerChanged += Instance_PlayerPowerChanged;
     }
@@ -77,54 +95,19 @@
         // current value.
         newPower = MonoSingleton<PlayerPowersManager>.Instance.CurrentPower;
 
+        TargetIdleBlend = BlendForPower(newPower);
+
         if (!gameObject.activeInHierarchy)
         {
-            if (newPower == PlayerPowersEnum.TimeShiftAnomalyPhase)
-            {
-                CurrentIdleBlend = 1.0f;
-            }
-            else if (newPower == PlayerPowersEnum.TimeShiftSpheresPhase)
-            {
-                CurrentIdleBlend = 0.0f;
-            }
-            else if (newPower == PlayerPowersEnum.TimeShiftTimeWindowPhase)
-            {
-                CurrentIdleBlend = 1.0f;
-            }
-            else
-            {
-                CurrentIdleBlend = 1.0f;
-            }
+            CurrentIdleBlend = TargetIdleBlend;
         }
         else
         {
-            if (newPower == PlayerPowersEnum.TimeShiftAnomalyPhase)
-            {
-                // Both coroutines are stopped before one starts, so two transitions never write
-                // CurrentIdleBlend at the same time. They are started by name because
-                // StopCoroutine by name only stops coroutines started by name.
-                StopCoroutine("ToFullTimeStreams");
-                StopCoroutine("ToFullIdle");
-                StartCoroutine("ToFullIdle");
-            }
-            else if (newPower == PlayerPowersEnum.TimeShiftSpheresPhase)
-            {
-                StopCoroutine("ToFullTimeStreams");
-                StopCoroutine("ToFullIdle");
-                StartCoroutine("ToFullTimeStreams");
-            }
-            else if (newPower == PlayerPowersEnum.TimeShiftTimeWindowPhase)
-            {
-                StopCoroutine("ToFullTimeStreams");
-                StopCoroutine("ToFullIdle");
-                StartCoroutine("ToFullIdle");
-            }
-            else
-            {
-                StopCoroutine("ToFullTimeStreams");
-                StopCoroutine("ToFullIdle");
-                StartCoroutine("ToFullIdle");
-            }
+            // A running transition is stopped before the next one starts, so two transitions never
+            // write CurrentIdleBlend at the same time. It is started by name because
+            // StopCoroutine by name only stops coroutines started by name.
+            StopCoroutine("ToTargetBlend");
+            StartCoroutine("ToTargetBlend");
         }
     }
 
@@ -170,7 +153,22 @@
         }
     }
 
-    IEnumerator ToFullTimeStreams()
+    float BlendForPower(PlayerPowersEnum power)
+    {
+        switch (power)
+        {
+            case PlayerPowersEnum.TimeShiftAnomalyPhase:
+                return AnomalyPhaseBlend;
+            case PlayerPowersEnum.TimeShiftSpheresPhase:
+                return SpheresPhaseBlend;
+            case PlayerPowersEnum.TimeShiftTimeWindowPhase:
+                return TimeWindowPhaseBlend;
+            default:
+                return OtherPowersBlend;
+        }
+    }
+
+    IEnumerator ToTargetBlend()
     {
         float   elapsedTime = 0;
         float   blendStart = CurrentIdleBlend;
@@ -178,32 +176,15 @@
         while (elapsedTime < Transitions)
         {
             // Starts from the current blend, so an interrupted transition carries on from where it
-            // was. Example: from 0.4 with Transitions 2, the blend is 0.2 after 1 second.
-            CurrentIdleBlend = Mathf.Lerp(blendStart, 0.0f, elapsedTime / Transitions);
+            // was. Example: from 0.4 toward 0 with Transitions 2, the blend is 0.2 after 1 second.
+            CurrentIdleBlend = Mathf.Lerp(blendStart, TargetIdleBlend, elapsedTime / Transitions);
 
             elapsedTime += Time.deltaTime;
             yield return 0;
         }
 
         // Sets the exact end value, since the last frame's fraction stays below 1.
-        CurrentIdleBlend = 0.0f;
-    }
-
-    IEnumerator ToFullIdle()
-    {
-        float   elapsedTime = 0;
-        float   blendStart = CurrentIdleBlend;
-
-        while (elapsedTime < Transitions)
-        {
-            CurrentIdleBlend = Mathf.Lerp(blendStart, 1.0f, elapsedTime/ Transitions );
-
-            elapsedTime += Time.deltaTime;
-            yield return 0;
-        }
-
-        // Sets the exact end value, since the last frame's fraction stays below 1.
-        CurrentIdleBlend = 1.0f;
+        CurrentIdleBlend = TargetIdleBlend;
     }
 
 }
